An expense claim carries its review status, the date of the action and the person who acted as three independent values. Nothing ties them together, so a claim can read as rejected with no record of who rejected it or when, and a cancelled claim can be turned into an approved one without complaint. We want the claim itself to support being approved, rejected or cancelled as one step that records who and when, and that is refused once the claim is settled. Screens should also be able to ask whether a status is final. Existing direct assignments must keep working.

The request has Status, ActionDate and ActionBy as plain auto-properties. Together they describe one event, a decision on the claim, yet each is set separately and none knows about the others. The comment above ActionDate says that both action values are nullable so that a request can exist without them. That is right for a pending claim, but nothing says when they ought to be filled.

The missing link allows two kinds of bad state. The first is an incomplete decision: Status says Rejected while ActionDate and ActionBy are still null. The second is an impossible move: a claim that is already Cancelled accepts an assignment of Approved, because the setter takes any value whatever it held before. Neither fails at the point of the mistake, so it would only surface later, when somebody reads the claim.

I know that the employee and team view models assign Status directly, to Cancelled on one side and Rejected on the other, the latter on a freshly built request that carries only a few fields. Those assignments have to go on compiling and behaving as they do. That rules out a private setter, and it also rules out a setter that throws on a bad transition. A strict setter would be risky for loading as well, since a deserializer probably fills these properties in whatever order the data arrives.

So I leave the three properties alone and put the decision next to them as operations: Approve, Reject and Cancel, each taking the person and the date. All three go through one private method, Decide, so the rule and the recording exist once. Three named operations read better at a call site than a single public one taking a status, and they leave no way to ask for a decision of Pending, which would make no sense.

The rule about which statuses are open belongs to the status, not to the request, because a list screen may want to hide its buttons by looking at the status alone. I therefore add IsFinal as an extension method on ExpenseRequestStatus, and Decide asks the same question. It returns true for everything except Pending. That means a value outside the defined members, such as (ExpenseRequestStatus)9, also counts as final. I prefer that direction: if a newer service ever sends a status this app does not know, refusing to decide the claim is safer than overwriting it.

I treat Approved as final too, so an approved claim cannot be cancelled through Cancel. The enum does not settle that question by itself, and whether the business allows withdrawing an approved claim still has to be checked before the cancel screen adopts the method. If it is allowed, Decide and IsFinal are the only places to revisit, and direct assignment remains possible in the meantime.

I deliberately make these methods and not properties. The request travels to the expense service, and a public getter such as an "is final" flag on the class would probably show up as an extra field in the payload. Methods leave the serialized shape as it is. The numeric values of the enum do not move either: the four members keep their order, Pending stays zero, and I only write down why that order matters.

Take a claim with Status Cancelled, and ActionBy and ActionDate holding the claimant's details. Today, assigning Approved succeeds, and the claim then says it is approved while still naming the claimant as the person who acted. With the new operation, Approve on that claim throws an InvalidOperationException whose message says that an expense request that is Cancelled cannot become Approved, and all three values remain as they were.

Now take a pending claim that a manager turns down. Assigning Rejected today gives Rejected with ActionDate and ActionBy both null. Calling Reject with the manager's id and a date gives Rejected with that id in ActionBy and that date in ActionDate. If the id passed is Guid.Empty, the call throws an ArgumentException and the claim stays Pending, because an empty id would bring back the very gap this is meant to close. Both checks run before the first assignment, so a refused decision never leaves the claim half changed.

The date is a parameter and is stored as given. Reading the clock inside the method would make it harder to test and would hide a choice about time zones. The Android list converts CreatedDate to local time before showing it, so created dates are probably kept in UTC, and callers should most likely pass a UTC value here too. I do not compare the action date with CreatedDate, since a phone clock running slightly behind the server could then block a perfectly valid decision.

One limit is worth stating. A newly constructed request starts as Pending, since that is the zero value, so calling Reject on a fresh object always passes the check no matter what the real claim looks like. The refusal only protects when the operation is called on the claim that was loaded. I say so in the class comment by pointing at claims already loaded, and moving the view models over is separate work for which the service's handling of the action values should be checked first.

Tests should pin down that each of the three operations on a pending claim sets the matching status, person and date. They should also show that every operation on an approved, rejected or cancelled claim throws and changes nothing, and that an empty id is refused with the claim left pending. For IsFinal, I want false for Pending and true for the other three members and for an undefined value. A last check should confirm that plain assignment of Status still works from any state and leaves the action values untouched, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Carries one expense claim between the app and the expense service: who raised it, their manager,
  * the optional cycle, when and where the money was spent, the amount, an attachment URL, the
  * category and the review status. Ids travel beside the matching user and cycle objects, and
- * TypeValue turns the category into display text.
+ * TypeValue turns the category into display text. Approve, Reject and Cancel settle a pending
+ * claim and record who did so and when.
  */
 using MelneTix.Core.Attendance.Dto;
 using MelneTix.Core.Security.Contract.Dto;
@@ -10,6 +11,11 @@
 
 namespace MelneTix.Core.Expense.Dto
 {
+    /// <summary>
+    /// The setters stay open so that a request can be filled in field by field. To decide a claim
+    /// that is already loaded, use Approve, Reject or Cancel, which keep Status, ActionDate and
+    /// ActionBy in step.
+    /// </summary>
     public class ExpenseRequestDto
     {
         public Guid Id { get; set; }
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Both are nullable, unlike the creation and transaction dates, so a request can exist
-        /// without them.
+        /// without them. Approve, Reject and Cancel fill both, while assigning Status directly
+        /// fills neither.
         /// </summary>
         public DateTime? ActionDate { get; set; }
         public Guid? ActionBy { get; set; }
@@ -77,10 +84,54 @@
 
         public ExpenseCategory Type { get; set; }
 
+        /// <summary>
+        /// A plain assignment is not checked against the present value.
+        /// </summary>
         public ExpenseRequestStatus Status { get; set; }
+
+        /// <summary>
+        /// Like Reject and Cancel, works only on a pending claim and throws
+        /// InvalidOperationException on a settled one. The date is stored as given. These are
+        /// methods, not properties, so that they add no field to a serialized request.
+        /// </summary>
+        public void Approve(Guid actionBy, DateTime actionDate)
+        {
+            Decide(ExpenseRequestStatus.Approved, actionBy, actionDate);
+        }
+
+        public void Reject(Guid actionBy, DateTime actionDate)
+        {
+            Decide(ExpenseRequestStatus.Rejected, actionBy, actionDate);
+        }
+
+        public void Cancel(Guid actionBy, DateTime actionDate)
+        {
+            Decide(ExpenseRequestStatus.Cancelled, actionBy, actionDate);
+        }
+
+        // Both checks come before the first assignment, so a refused decision changes nothing.
+        private void Decide(ExpenseRequestStatus decision, Guid actionBy, DateTime actionDate)
+        {
+            if (Status.IsFinal())
+            {
+                throw new InvalidOperationException("An expense request that is " + Status + " cannot become " + decision + ".");
+            }
+            if (actionBy == Guid.Empty)
+            {
+                throw new ArgumentException("The person taking the decision is required.", "actionBy");
+            }
+
+            Status = decision;
+            ActionBy = actionBy;
+            ActionDate = actionDate;
+        }
 
     }
 
+    /// <summary>
+    /// Pending is the only open status and, as the zero value, the one a new request starts with.
+    /// The members number from zero in listed order, so a new one belongs at the end.
+    /// </summary>
     public enum ExpenseRequestStatus
     {
         Pending,
@@ -88,6 +139,19 @@
         Rejected,
         Cancelled
     }
+
+    public static class ExpenseRequestStatusExtensions
+    {
+        /// <summary>
+        /// True when no further decision can be taken. A value outside the defined members also
+        /// counts as final, so a status unknown to the app is never overwritten by a decision.
+        /// </summary>
+        public static bool IsFinal(this ExpenseRequestStatus status)
+        {
+            return status != ExpenseRequestStatus.Pending;
+        }
+    }
+
     /// <summary>
     /// With no explicit values, the members number from zero in listed order (Food = 0 up to Travel
     /// = 5), so reordering them changes what any stored numeric value maps to.
